When the exchange rate or Monto_Dist changes, nothing announces that the other-currency amounts changed too, so a bound screen can keep showing stale figures. Both should announce the amounts that depend on them. With a zero rate, those extra announcements should not occur.

The Tasa setter stores the new rate, passes it to the lines unless Desactivar_OnPropertyChanged is set, and raises a notification for Tasa alone. The Monto_Dist setter likewise raises only Monto_Dist. Monto_DistOM and TotalCostoAdicionalOM are computed from the rate, so their values move without any notice. A listener bound to either one by name has no reason to read it again.

I want the setters that own the inputs to announce the derived values, because every route to a new rate or amount passes through them. Making each listener know that Tasa affects two other properties would spread that rule around. One small private method can raise the notification with PropiedadNoPersistente set for the duration of the call, since these amounts are computed rather than stored. I keep it a method and not a public property, so the set of public properties stays as it is. Each input's own notification still comes first.

A zero rate needs care. The other-currency getters divide by the rate, so inviting a listener to read them at zero would provoke a DivideByZeroException. I therefore skip the derived notifications while the rate is zero. Assigning Monto_DistOM goes through Monto_Dist and then raises its own notification, so with a nonzero rate that name is now announced twice. The second is redundant but harmless to a listener that simply rereads the value, so I leave that call alone and correct the comment beside it. I expect OnPropertyChanged itself to deal with Desactivar_OnPropertyChanged, which still has to be checked.

Moving the rate from 36.5 to 40 raises only Tasa today; it will raise Tasa, Monto_DistOM and TotalCostoAdicionalOM. Setting Monto_Dist from 0 to 1000 at 36.5 raises only Monto_Dist today, and will raise Monto_Dist followed by Monto_DistOM. A test should pin down those sequences, that moving the rate to 0 raises just Tasa, and that assigning the current rate again raises nothing.

@@ -264,6 +264,9 @@
                     #endregion
                 }
                 OnPropertyChanged(new PropertyChangedEventArgs("Tasa"));
+                // Both other-currency amounts are derived from the rate.
+                NotificarMontoOM("Monto_DistOM");
+                NotificarMontoOM("TotalCostoAdicionalOM");
             }
         }
 
@@ -284,7 +287,21 @@
                 _monto_Dist = value;                               
 
                 OnPropertyChanged(new PropertyChangedEventArgs("Monto_Dist"));
-            }
+                NotificarMontoOM("Monto_DistOM");
+            }
+        }
+
+        /// <summary>
+        /// Announces a derived other-currency amount as a non-persistent property. Does nothing
+        /// while the rate is zero, because the OM getters divide by it.
+        /// </summary>
+        private void NotificarMontoOM(string propiedad)
+        {
+            if (_tasa == 0) return;
+
+            this.PropiedadNoPersistente = true;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            this.PropiedadNoPersistente = false;
         }
 
         /// <summary>
@@ -307,7 +324,8 @@
                 // the current Monto_Dist raises nothing.
                 if (_monto_Dist == Math.Round(value * this._tasa, 2)) return;
 
-                // Goes through Monto_Dist, so both notifications fire. The round trip is not
+                // Goes through Monto_Dist, which already raises Monto_DistOM when the rate is not
+                // zero, so that notification can fire twice. The round trip is not
                 // exact: 27.40 at 36.5 stores 1000.10, not 1000.
                 Monto_Dist = Math.Round(value * this._tasa, 2);
                 OnPropertyChanged(new PropertyChangedEventArgs("Monto_DistOM"));
